A server whose name contains a backslash, as SQL Server named instances do, does not survive a restart. After saving DBHOST\SQLEXPRESS, the next load lists a server called DBHOST with no connection string, and removing the server from the list leaves it in the settings for good. Such servers should load under their full name with their own connection string and service address, and removing one should really remove it. An entry that merely leads to such a server and has no connection string should not be listed. Settings already saved must become readable, so the stored layout stays as it is.

Saving builds the settings path by putting the server's name straight after Servers and a backslash. For a name such as MAIN that gives one group directly below Servers. For DBHOST\SQLEXPRESS the backslash inside the name acts as another path separator, so the connection string and service address land in a group SQLEXPRESS that sits inside a group DBHOST. Nothing fails at that moment, and the data is stored intact.

Loading is where it goes wrong. It asks only for the groups directly below Servers and treats each as a complete server name. With DBHOST\SQLEXPRESS stored, it gets DBHOST, looks for Servers\DBHOST\ConnectionString, finds nothing and falls back to null. The list ends up with a server DBHOST whose connection string is null, and the real entry one level down is never read. The logon window takes its connection string from the selected server, so picking that entry gives it nothing to connect with.

Removal has the same blind spot. The stored names compared with the list are again only the top level, so the candidate for deletion is DBHOST, never DBHOST\SQLEXPRESS. DeleteSubKey refuses a key that still has subkeys, and the surrounding catch swallows that exception. The group therefore stays and shows up again as DBHOST at the next load.

One way out is to escape the backslash when writing, so that every server is a single group again. I decide against it: entries already saved in nested form would still need separate handling, and anything else that reads these settings by server name would probably stop finding them. The write side is consistent as it stands, since a name maps to a path and the path maps back to the name. What is missing is a reader that follows the path all the way, so I leave the layout alone and have both loading and cleanup use one recursive listing of the groups, with names relative to Servers.

That listing returns nested groups before the group that holds them. For the example it gives DBHOST\SQLEXPRESS and then DBHOST. Loading reads the first with its real connection string. DBHOST has none and something nested beneath it, so it is skipped as a mere step in the path. I test for empty as well as null, because a save made after the faulty load stores an empty string under DBHOST, and that leftover should disappear from the list too. The price is that a deliberately blank server DBHOST beside DBHOST\SQLEXPRESS is no longer listed; it has nothing to connect with, so I accept that. A blank server with no nested groups still loads as before.

The order matters for deletion. If DBHOST\SQLEXPRESS leaves the list, its group goes first, which leaves DBHOST empty and deletable in the same pass. The harder case is a list that drops a real server DBHOST but keeps DBHOST\SQLEXPRESS. The DBHOST group cannot go, because the kept server lives inside it, and deleting the whole tree and rewriting it would lose any values there that saving does not write, such as the callback address. Removing only the ConnectionString value from DBHOST is enough, since loading then skips it. That prefix check ignores case because registry key names do.

For names without a backslash the listing gives the same names in the same order as now, provided their groups contain no further groups. Two assumptions still have to be checked: that GetSubGroupNames accepts a deeper path, which is likely since SetGroup and GetString are already given such paths, and that no other program keeps groups of its own inside a server's group, because those would now be taken for servers.

Tests should pin down a round trip of MAIN and DBHOST\SQLEXPRESS that returns exactly those two with their values, and the removal of DBHOST\SQLEXPRESS leaving no DBHOST behind. They should also cover dropping DBHOST while DBHOST\SQLEXPRESS stays, and loading settings where DBHOST already carries an empty connection string.

@@ -62,13 +62,22 @@
 			try
 			{
 				// Load the servers from the machine settings
-				var connections = ALRATRA.MachineSettings.GetSubGroupNames("Servers");
+				var connections = GetStoredGroupNames();
 				// Newest format: one subgroup per server, holding its connection string and
-				// service address.
+				// service address. A backslash in the name makes it a nested subgroup.
 				foreach (var con in connections)
 				{
 					var name = con;
 					var connection = ALRATRA.MachineSettings.GetString($@"Servers\{con}\ConnectionString", null);
+
+					// A group around nested ones is only a step in their path, unless it has a
+					// connection string of its own.
+					if (string.IsNullOrEmpty(connection) &&
+						connections.Any(c => c.StartsWith(con + @"\", StringComparison.Ordinal)))
+					{
+						continue;
+					}
+
 					var service = ALRATRA.MachineSettings.GetString($@"Servers\{con}\Lorrania6ServiceAddress", null);
 					var loggerUrl = ALRATRA.MachineSettings.GetString(@"Servers\" + con + @"\Lorrania6CallbackAddress", null);
 					var loggerPort = ALRATRA.MachineSettings.GetString(@"Servers\" + con + @"\Lorrania6CallbackPort", null);
@@ -169,7 +178,7 @@
 				// Names stored as subgroups that no longer appear in Servers; for example stored A
 				// and B with a list of A and C yields B for deletion, after which A is overwritten
 				// and C added.
-				var storedServerNames = ALRATRA.MachineSettings.GetSubGroupNames("Servers")?
+				var storedServerNames = GetStoredGroupNames()
 																.Where(name => Servers.All(s => s.Name != name))
 																.Select(name => name).ToList();
 
@@ -182,7 +191,17 @@
 						{
 							// Each deletion failure is swallowed so one missing key does not stop
 							// the rest.
-							ALRATRA.MachineSettings.RootKey.OpenSubKey(ALRATRA.MachineSettings.AppKey)?.OpenSubKey(@"Servers", Microsoft.Win32.RegistryKeyPermissionCheck.ReadWriteSubTree)?.DeleteSubKey(name);
+							var serversKey = ALRATRA.MachineSettings.RootKey.OpenSubKey(ALRATRA.MachineSettings.AppKey)?.OpenSubKey(@"Servers", Microsoft.Win32.RegistryKeyPermissionCheck.ReadWriteSubTree);
+							if (Servers.Any(s => s.Name?.StartsWith(name + @"\", StringComparison.OrdinalIgnoreCase) == true))
+							{
+								// A listed server is nested in this group, so the group stays; without
+								// a connection string it no longer loads as a server itself.
+								serversKey?.OpenSubKey(name, true)?.DeleteValue("ConnectionString", false);
+							}
+							else
+							{
+								serversKey?.DeleteSubKey(name);
+							}
 						}
 						catch (Exception)
 						{
@@ -225,8 +244,27 @@
 					                 {"Lorrania6ServiceAddress", server.Lorrania6ServiceAddress ?? ""}
 				                 };
 
+				// A backslash in the name nests the group; GetStoredGroupNames reads it back.
 				ALRATRA.MachineSettings.SetGroup($@"Servers\{server.Name}", serverInfo);
 			}
+		}
+
+		/// <summary>
+		/// Lists every group stored below Servers by its path relative to Servers, which is the
+		/// server name. Nested groups come before the group that holds them.
+		/// </summary>
+		private static List<string> GetStoredGroupNames(string parent = null)
+		{
+			var names = new List<string>();
+			var path = parent == null ? "Servers" : $@"Servers\{parent}";
+			foreach (var child in ALRATRA.MachineSettings.GetSubGroupNames(path) ?? Enumerable.Empty<string>())
+			{
+				var name = parent == null ? child : $@"{parent}\{child}";
+				names.AddRange(GetStoredGroupNames(name));
+				names.Add(name);
+			}
+
+			return names;
 		}
 	}
 
